The debug helpers for GUI tests only work on a machine that matches their built-in values: an output file and a workspaces folder under /tmp, and test servers on fixed localhost ports. A developer on Windows, or one whose servers listen elsewhere, has to alter the source in several places before debugging a test, and must keep the output file identical everywhere. Let each developer set the output file, the workspaces folder and both server addresses for their own environment without touching the source. With nothing set, everything must behave exactly as it does today.

The helpers produce two kinds of thing: argument arrays for the application and PNUnitTestInfo objects for the tests. Both carry literals that describe somebody's machine rather than the test. The output file is "/tmp/1234.txt", the workspaces folder is "/tmp/wkspaces", the server is "localhost:8084", and the multiple-server case adds "localhost:8083" after it. None of these can be influenced from outside the code today.

That is awkward because this is debugging support, which people run on their own machines. On Windows "/tmp" is not a normal folder, and a path like that resolves against the current drive, where the folder usually does not exist. A local server on another port is just as ordinary. In either case the developer has to alter source and then remember not to keep the alteration.

The output file is the worst of the four. It stands in both argument arrays and in the initialiser of every test info, and the comment in GetApplicationArgs already says that the two sides use the same path. Changing it by hand means changing six literals. If one is missed, the application is told about one file while the test info names another, and I expect that would show up as a confusing debugging session rather than a clear error.

I considered optional parameters on the methods. They would keep existing calls compiling, but they only move the problem: whoever calls these helpers would still need the values from somewhere, and the argument methods and the test info methods would each have to be given the same output file. Since the aim is to leave source alone, environment variables fit better. A debugger launch profile can set them, and no signature changes.

I will use four variables: GUITEST_DEBUG_OUTPUT_FILE, GUITEST_DEBUG_WKSPACES_PATH, GUITEST_DEBUG_SERVER and GUITEST_DEBUG_SECOND_SERVER. The prefix follows the "guitest.dll" name that the test infos already use. Each gets a tiny accessor holding its default, and all of them go through one GetSetting method that does the lookup. This leaves each default literal in a single place, so the output file can no longer drift between the arguments and the test infos.

Take GetApplicationArgs with GUITEST_DEBUG_OUTPUT_FILE set to C:\temp\run.txt. Under the present lines the variable means nothing and the element after "--test" is "/tmp/1234.txt". Under the new lines that element is C:\temp\run.txt, and GetTestInfo called in the same environment sets OutputFile to C:\temp\run.txt as well. With the variable unset, both give "/tmp/1234.txt", just as they do now.

For the servers, take GetTestInfoMultipleServers with only GUITEST_DEBUG_SECOND_SERVER set. Its parameters remain in the same order: the workspaces path, the first server, the second server, then "--switch --test". The first server is still "localhost:8084" and only the third entry changes from "localhost:8083" to the given value. The single-server methods never read the second variable, so setting it has no effect on them. The first variable applies to all four test info methods, which is what I want, since they all name the same primary server today.

Blank values need a decision. A launch profile often keeps a variable with nothing in it, and passing an empty output path or server on would be worse than ignoring it. GetSetting therefore treats an unset, empty or whitespace-only variable as absent and returns the default. It also trims what it returns, because setting a variable on a Windows command line before chaining another command easily leaves a trailing space, and a path or address ending in a space is a miserable thing to debug.

Beyond that I leave values as they are given. I do not resolve a relative path or check that a folder exists. The literals are not checked today either, and the test runner and the application may well have different working directories, so resolving here could pick the wrong base. An absolute path is the sensible thing to set. If the application and the tests run as separate processes, both need to see the same variables, which a shared shell or launch profile provides.

I read the environment on every call instead of keeping the values in static fields. These methods are presumably called only a handful of times in a session, so the cost is irrelevant, and a test or an interactive debugger can change a variable in the process and see it take effect at once. It also avoids any question about when a static initialiser ran.

Some things stay deliberately fixed. The "path", "--switch", "--configure" and "--test" arguments, the option string and the "../client/cm" and "../client/mergetool" parameters describe what is being run, not where a developer keeps things, so they do not become settings. Two comments need attention: the header calls the command lines fixed, which stops being true, and it is also the natural place to list the variable names. The remark in GetApplicationArgs quotes the literal path, so it should speak of the shared path after "--test" instead.

A test should first pin down the defaults: with all four variables cleared, the arrays and parameter lists must equal today's values in the same order. Then, with the output file variable set, the element after "--test" in both argument arrays and the OutputFile of all four test infos must be that same value. A whitespace-only variable should give the default, and a value with a trailing space should come back trimmed. Such tests must restore the variables afterwards, because the environment is shared by the whole process.

@@ -1,5 +1,10 @@
 /*
- * Builds fixed command lines and PNUnitTestInfo objects for running GUI tests under a debugger.
+ * Builds command lines and PNUnitTestInfo objects for running GUI tests under a debugger.
+ * These environment variables replace the built-in values for the local machine:
+ *   GUITEST_DEBUG_OUTPUT_FILE      output file shared by the arguments and the test infos
+ *   GUITEST_DEBUG_WKSPACES_PATH    folder for the test workspaces
+ *   GUITEST_DEBUG_SERVER           server used by every test info
+ *   GUITEST_DEBUG_SECOND_SERVER    extra server for the tests with multiple servers
  * The two argument arrays differ only in their second element. Both end with the absolute path of
  * a pnunit-netcore folder next to the folder that holds the executing assembly. Every test info
  * uses the same assembly name, output file and leading workspace path and differs only in its
@@ -17,13 +22,13 @@
     {
         internal static string[] GetApplicationArgs()
         {
-            // "/tmp/1234.txt" here is the same path that the test infos below set as OutputFile.
+            // The path after "--test" is the same one that the test infos below set as OutputFile.
             return new string[]
             {
                 "path",
                 "--switch",
                 "--test",
-                "/tmp/1234.txt",
+                GetOutputFile(),
                 Path.GetFullPath(Path.Combine(
                     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "../pnunit-netcore"))
             };
@@ -35,7 +40,7 @@
                 "path",
                 "--configure",
                 "--test",
-                "/tmp/1234.txt",
+                GetOutputFile(),
                 Path.GetFullPath(Path.Combine(
                     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "../pnunit-netcore"))
             };
@@ -47,10 +52,10 @@
             return new PNUnitTestInfo(
                 GetTestName(testToRun), "guitest.dll", testToRun,
                 new string[] { 
-                "/tmp/wkspaces", 
-                "localhost:8084", 
+                GetWorkspacesPath(),
+                GetServer(),
                 "--switch --test"}, String.Empty, String.Empty, new string[] { }, String.Empty)
-            { OutputFile = "/tmp/1234.txt" };
+            { OutputFile = GetOutputFile() };
         }
 
         /// <summary>
@@ -61,11 +66,11 @@
             return new PNUnitTestInfo(
                 GetTestName(testToRun), "guitest.dll", testToRun,
                 new string[] { 
-                "/tmp/wkspaces", 
-                "localhost:8084", 
+                GetWorkspacesPath(),
+                GetServer(),
                 "--switch --test",
                 "../client/cm"}, String.Empty, String.Empty, new string[] { }, String.Empty)
-            { OutputFile = "/tmp/1234.txt" };
+            { OutputFile = GetOutputFile() };
         }
 
         internal static PNUnitTestInfo GetTestInfoWithMergeTool(string testToRun)
@@ -73,11 +78,11 @@
             return new PNUnitTestInfo(
                 GetTestName(testToRun), "guitest.dll", testToRun,
                 new string[] { 
-                "/tmp/wkspaces", 
-                "localhost:8084", 
+                GetWorkspacesPath(),
+                GetServer(),
                 "--switch --test",
                 "../client/mergetool"}, String.Empty, String.Empty, new string[] { }, String.Empty)
-            { OutputFile = "/tmp/1234.txt" };
+            { OutputFile = GetOutputFile() };
         }
 
         /// <summary>
@@ -89,12 +94,12 @@
         {
             return new PNUnitTestInfo(
                 GetTestName(testToRun), "guitest.dll", testToRun,
-                new string[] { "/tmp/wkspaces", 
-                "localhost:8084",  
-                "localhost:8083",
+                new string[] { GetWorkspacesPath(),
+                GetServer(),
+                GetSecondServer(),
                 "--switch --test" },
                 String.Empty, String.Empty, new string[] { }, String.Empty)
-            { OutputFile = "/tmp/1234.txt" };
+            { OutputFile = GetOutputFile() };
         }
 
         /// <summary>
@@ -110,5 +115,39 @@
 
             return testToRun.Substring(lastDivisor + 1);
         }
+
+        static string GetOutputFile()
+        {
+            return GetSetting("GUITEST_DEBUG_OUTPUT_FILE", "/tmp/1234.txt");
+        }
+
+        static string GetWorkspacesPath()
+        {
+            return GetSetting("GUITEST_DEBUG_WKSPACES_PATH", "/tmp/wkspaces");
+        }
+
+        static string GetServer()
+        {
+            return GetSetting("GUITEST_DEBUG_SERVER", "localhost:8084");
+        }
+
+        static string GetSecondServer()
+        {
+            return GetSetting("GUITEST_DEBUG_SECOND_SERVER", "localhost:8083");
+        }
+
+        /// <summary>
+        /// Reads the environment variable on each call. An unset or blank variable gives the
+        /// default value; any other value is returned without its surrounding spaces.
+        /// </summary>
+        static string GetSetting(string variableName, string defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+
+            if (String.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            return value.Trim();
+        }
     }
 }
